When an interactable leaves the interactor's detection, it only gets a hover-end notice. Any interaction the interactor started with it stays open and registered with the interaction manager until something calls EndInteraction. The interactor also keeps no record of which interactions it has open. Callers cannot ask whether it is interacting with a given interactable, and they cannot shut everything down at once, for example when the character dies.

Wanted:
- An option, off by default, that ends open interactions automatically when their interactable goes out of range.
- An `IsInteractingWith` query.
- An `EndAllInteractions` call.

Right now `StartInteraction` forwards a successful start to `InteractionManager.Instance.RegisterActiveInteraction`. `EndInteraction` sends `OnInteractionEnd` and unregisters. Between those two points the interactor remembers nothing. The detection pass diffs last frame's `CurrentInteractables` against the newly detected set. For each interactable that dropped out, it only calls `OnInteractionHoverEnd`. So if the player starts using a workbench and walks away, the workbench gets a hover end, but the interaction stays open in the manager. It stays open until some other code remembers to end it.

The interactor is the natural owner of "what have I started", so it should hold a set of its own open interactions. I add a protected `ActiveInteractions` hash set. `StartInteraction` adds to it inside the same `result.Success` branch that registers with the manager. `EndInteraction` removes from it next to the unregister call. A HashSet matches how `CurrentInteractables` is already kept, and it makes a second successful start on the same interactable a no-op in the record.

I could ask the manager whether an interaction is active instead of keeping a local copy. But I only know the register and unregister calls on it, not any query. A local set also answers per interactor without a lookup. On that set sit two small public members. `IsInteractingWith` is a plain membership check. `EndAllInteractions` iterates a `ToList()` copy, because `EndInteraction` removes from the very set being walked, and enumerating the live HashSet would throw.

The automatic ending is behind a new serialized bool, `endInteractionsWhenOutOfRange`, defaulting to false. It is exposed through a read/write `EndInteractionsWhenOutOfRange` property so code can flip it at runtime. I keep it on the interactor rather than in `InteractorConfig`, because that type lives elsewhere and its serialized layout may be relied on by saved scenes. It defaults to false because turning it on changes what interactables receive. In ray mode this matters a lot: the detected set is at most the single first hit along `transform.forward`. Looking away counts as leaving range, which some games will not want.

The hook goes in the existing exit loop. When the option is on and the exiting interactable is in `ActiveInteractions`, I call `EndInteraction` on it, and then call `OnInteractionHoverEnd`. That order mirrors how things begin: hover arrives before start, so end should arrive before hover end. Going through the virtual `EndInteraction` rather than calling the interactable directly keeps the manager and the local set in step. It also respects any subclass override.

Because `EndInteraction` is virtual and now runs inside the loop, I materialise the `Except` result with `ToList()` before iterating. `Except` is lazy over `CurrentInteractables`. An override that touches the protected sets would otherwise change a collection mid-enumeration. `System.Linq` is already imported, so nothing new is needed there.

An example with the option on: last frame the set was {A, B} and A has an open interaction; this frame detection returns {B}. Today A gets `OnInteractionHoverEnd` only, and the manager still holds the A interaction. With the change, A first gets `OnInteractionEnd`, then `ActiveInteractions` becomes empty, the manager unregisters it, and finally A gets `OnInteractionHoverEnd`. B gets nothing in either case. With the option off, the notices are exactly as today, and the only difference is that A stays in `ActiveInteractions`. So `IsInteractingWith(A)` still reports true until someone ends it.

Edge cases. If an interaction is closed by some path that bypasses `EndInteraction`, the local record goes stale. Later it could cause a second `OnInteractionEnd` when the interactable leaves range. The rule therefore has to be that ending goes through the interactor, and I note that in the comments. A failed start never enters the set, because the add sits inside the success branch. `EndInteraction` stays unconditional. Calling it for something not in the set sends end and unregister just as before, and `Remove` simply returns false. The comment there gets a clause saying the local record is dropped too, so it stays accurate. The worked example in the detection comment also gets a sentence about the new End notice, since it otherwise describes only hover traffic. When the component is disabled, `Update` does not run, so nothing ends automatically. `EndAllInteractions` is the explicit route for that.

The test subclass derives from `InteractorBase` and does not need to change. The option defaults off, and no existing member's signature moves.

A test should pin down four things:
- With the option on, an interactable that leaves the overlap gets `OnInteractionEnd` before `OnInteractionHoverEnd`.
- With it off, only the hover end arrives, and `IsInteractingWith` still reports true.
- `IsInteractingWith` flips to true after a successful start and stays false after a rejected one.
- `EndAllInteractions` sends end to every open interaction exactly once and leaves the record empty.

@@ -19,11 +19,26 @@
         protected readonly HashSet<IInteractable> CurrentInteractables = new HashSet<IInteractable>();
     
         protected readonly List<IInteractionValidator> Validators = new List<IInteractionValidator>();
+
+        // Interactions this interactor started successfully and has not ended through
+        // EndInteraction yet.
+        protected readonly HashSet<IInteractable> ActiveInteractions = new HashSet<IInteractable>();
+
+        // When set, an active interaction is ended as soon as its interactable drops out of the
+        // detected set, instead of staying open until something calls EndInteraction.
+        [SerializeField]
+        protected bool endInteractionsWhenOutOfRange = false;
     
         protected IInteractable CurrentTarget;
     
         public Transform Transform => transform;
         public InteractorConfig Config => config;
+
+        public bool EndInteractionsWhenOutOfRange
+        {
+            get => endInteractionsWhenOutOfRange;
+            set => endInteractionsWhenOutOfRange = value;
+        }
 
         protected virtual void Update()
         {
@@ -71,9 +86,16 @@
 
             // Enter and exit come from diffing against last frame's set, so this must run before
             // CurrentInteractables is replaced. Example: last frame {A, B}, now {B, C}: A gets
-            // HoverEnd, C gets Hover, B gets neither.
-            foreach (var exitingInteractable in CurrentInteractables.Except(detectedInteractables))
+            // HoverEnd, C gets Hover, B gets neither. If A has an active interaction and
+            // endInteractionsWhenOutOfRange is set, A gets End before its HoverEnd.
+            // The exits are copied first because EndInteraction is virtual and may change state.
+            foreach (var exitingInteractable in CurrentInteractables.Except(detectedInteractables).ToList())
             {
+                if (endInteractionsWhenOutOfRange && ActiveInteractions.Contains(exitingInteractable))
+                {
+                    EndInteraction(exitingInteractable);
+                }
+
                 exitingInteractable.OnInteractionHoverEnd(this);
             }
 
@@ -124,6 +146,7 @@
             var result = interactable.OnInteractionStart(this);
             if (result.Success)
             {
+                ActiveInteractions.Add(interactable);
                 InteractionManager.Instance.RegisterActiveInteraction(this, interactable);
             }
         }
@@ -131,9 +154,20 @@
         public virtual void EndInteraction(IInteractable interactable)
         {
             // End is sent and unregistered unconditionally; the manager ignores an interaction it
-            // has no record of.
+            // has no record of, and the local record is dropped whether or not it held it.
+            // Interactions should be ended through here so ActiveInteractions stays accurate.
             interactable.OnInteractionEnd(this);
+            ActiveInteractions.Remove(interactable);
             InteractionManager.Instance.UnregisterActiveInteraction(this, interactable);
+        }
+
+        public virtual void EndAllInteractions()
+        {
+            // Copied first because EndInteraction removes entries from ActiveInteractions.
+            foreach (var interactable in ActiveInteractions.ToList())
+            {
+                EndInteraction(interactable);
+            }
         }
 
         public virtual bool CanInteractWith(IInteractable interactable)
@@ -153,5 +187,10 @@
         {
             Validators.Remove(validator);
         }
+
+        public bool IsInteractingWith(IInteractable interactable)
+        {
+            return ActiveInteractions.Contains(interactable);
+        }
     }
 }
